The settings window test saves into the run's shared settings file and never undoes it, so tests that run later can read its TV pattern instead of the prepared settings. The file should hold its earlier text again after the test, even when a check fails, so results do not depend on order.

The comment on SettingsWindowTests already states the hazard: saving writes this run's settings file, and the other tests read it. The Serial collection keeps this class from running beside the others in that collection, but it does nothing about what is left on disk afterwards. The test reads the file's text into before, yet that variable is a local meant for proving that the refused save wrote nothing. Nothing in the class writes it back, and the class has no cleanup at all.

Suppose settings.json starts with text A, and the accepted save that the test probably makes later turns it into text B, with the Plex-style pattern seen in the preview. Under the present lines, the next test that loads settings gets B if it runs after this one and A if it runs before. With the restore in place, it gets A in both orders. If the refused save wrongly wrote something, the test should fail, and today the wrong text would also stay behind for later tests. With the restore, that failure stays inside this test.

I make the class IDisposable and turn settingsFile and before into fields. xUnit creates a class instance per test and disposes it after the test whether it passed or failed, so one Dispose covers every way out of the body. Writing the text back as the last statement of the test would be shorter, but a failed assertion or a timed-out wait would skip it. A try/finally inside the lambda would work too, at the cost of wrapping most of the body.

The file is still read at the same point in the test, after the preview check, so the comparison after the refused save keeps its meaning. If the test fails before that point, before is still null and Dispose must leave the file alone, because there is no captured text and the test has not clicked btnSave yet. No existing check has to change. The restore itself gets no assertion, because it happens after the test body has ended. The two comments need to mention the restore, since the captured text now serves two purposes.

@@ -54,10 +54,21 @@
     });
 }
 
-// Saving writes this run's settings file, which the other tests read.
+// Saving writes this run's settings file, which the other tests read, so its text is put back after
+// the test.
 [Collection(nameof(Serial))]
-public class SettingsWindowTests
+public class SettingsWindowTests : IDisposable
 {
+    private readonly string settingsFile = Path.Combine(TestEnv.Root, "config", "AutoRipper", "settings.json");
+    private string? before;
+
+    // xUnit calls this after a failed test too, so a failed check cannot leave changed settings
+    // behind. Before the text is captured nothing has been saved, and the file is left alone.
+    public void Dispose()
+    {
+        if (before != null) File.WriteAllText(settingsFile, before);
+    }
+
     [Fact]
     public Task LicenceLinePatternPreviewAndSaveThatNeedsAMovieFolder() => Ui.Run(async () =>
     {
@@ -75,8 +86,8 @@
             Get<TextBlock>("txtTVPreview").Text);
 
         // The file's text is captured first so the refused save below can be proven to have
-        // written nothing.
-        string settingsFile = Path.Combine(TestEnv.Root, "config", "AutoRipper", "settings.json"), before = File.ReadAllText(settingsFile);
+        // written nothing, and so Dispose can restore it.
+        before = File.ReadAllText(settingsFile);
         Get<TextBox>("txtMovieFolder").Text = "";
         Ui.Click(Get<Button>("btnSave"));
         (await Ui.Until(() => window.OwnedWindows.FirstOrDefault(w => w.Title == "Validation Error"), "the refusal")).Close();
